A request to void invoice numbers can hold values that make no sense together, such as nNFIni = 10 with nNFFin = 5 or a start of zero, and it offers no way to find out. Each caller has to work out for itself what is missing, how many numbers the range covers and whether a given number is in it. The request should be able to answer those three questions, naming the fields at fault and reporting all problems at once. Assigning and serializing must stay as they are, even for inconsistent values, and checking stays optional.

The class is a plain carrier. The header says that no member validates its value or checks it against another member, and that range, presence and consistency checks belong to the code that fills or reads an instance. The setters around the places I touch bear that out: each one assigns its backing field and does nothing else. That is a fair choice for a serialized type, but it leaves the knowledge of what makes a sensible request in nobody's particular care.

The range is where this hurts most. The comment on nNFIni and nNFFin states outright that a caller setting 10 and 5 gets both stored and serialized unchanged. The two values only mean something as a pair, yet nothing reads them as a pair. Anyone who wants the size of the range has to subtract and add one, and anyone who wants membership has to write two comparisons. The first of those small formulas is wrong for an inverted or unset range, and the second for an unset one, where it accepts 0, unless the author thinks of it.

Take nNFIni = 10 and nNFFin = 5 as things stand. Both values sit in the object with no complaint, and a caller using the obvious formula gets 5 - 10 + 1, which is -4 numbers. With the new members, QuantidadeNumeros returns 0, ContemNumero(7) returns false, and ObterInconsistencias contains an entry reading "nNFFin deve ser maior ou igual a nNFIni." that carries both member names. The stored values are still 10 and 5, and they are still what gets serialized.

A sound range should behave just as plainly. With nNFIni = 100 and nNFFin = 104, QuantidadeNumeros gives 5, ContemNumero is true for 100 and for 104, and it is false for 99 and 105. Both ends belong to the range. A range of a single number, where both bounds are 100, counts as 1, so equal bounds must never be reported as a fault.

The first alternative is to throw from the setters. I reject it because the bounds are assigned one after the other. A caller moving an instance from 100–104 to 200–204 passes through 200–104 if it sets the start first, and a deserializer assigns members in an order I do not want to depend on. Throwing there would refuse legitimate work halfway through, and it would break callers that are free to store anything today.

The second alternative is to implement IValidatableObject, which the DataAnnotations namespace already imported here would allow. It is tempting, because the result type is the same. The trouble is that frameworks which run DataAnnotations validation pick that interface up on their own, so a host that accepts a request today might start refusing it without anyone asking. An ordinary method that returns ValidationResult objects gives the same information and leaves the decision to whoever calls it.

A third option is to put Required and Range attributes on the properties. That has the same automatic effect on validating hosts, and it still cannot express that one bound must not be below the other. Required also says nothing useful on an Int64 that is never null. One method that looks at the whole instance covers both presence and the relation between fields.

I keep the range rule in one private method, FaixaCoerente, which is true when nNFIni is at least 1 and nNFFin is at least nNFIni. Both range methods ask it first. The lower limit matters for an untouched instance: both bounds are 0 there, and the naive formula would claim one number. It also keeps the arithmetic safe, since with a start of at least 1 the difference plus one can never exceed the largest Int64.

ObterInconsistencias collects everything rather than stopping at the first fault, so a person correcting a request sees the whole list in one go. For the bounds, it reports nNFIni below 1 and nNFFin below 1 separately, and compares the two only when nNFFin is itself positive. Without that, an instance with a start of 10 and an unset end would be told about ordering when the end is simply missing. The range entries are absent exactly when FaixaCoerente is true, so the methods cannot contradict each other.

For the other fields I stay with what is defensible from the type alone. CNPJ and xJust are reported when null, empty or blank, serie when negative, ano when zero or less, and tpAmb when it is 0. A serie of 0 is accepted, because 0 may well be a real series and the type gives no way to distinguish it from unset. On a fresh instance the list therefore has six entries, in this order: CNPJ, nNFIni, nNFFin, xJust, ano and tpAmb.

There are rules I deliberately leave out. I do not check the format of CNPJ, the length of xJust, which non-zero tpAmb values are accepted, or whether ano has two digits or four. The receiving service probably has opinions on all of these, but they can change, and a wrong guess here would flag requests that go through today. I also leave versao and Dados_Computador_Origem alone, since they may be filled in later or be optional; that would have to be checked before adding them.

The serialized form must not move. I use methods rather than read-only properties throughout: neither XmlSerializer nor DataContractSerializer writes methods, and tools that list properties for display do not pick them up as extra columns. I add no field either, which matters because the class is marked Serializable and field-based serialization would notice one. The only new dependency is System.Collections.Generic, for the returned list.

Some comments have to follow. The header's claim that no member checks anything against another becomes false, so it should speak of setters and point to ObterInconsistencias. The class summary says every member is a data member, which is only true of the properties once methods exist. The remark on the bounds should say that no setter enforces the order, and the one on tpAmb can mention that an unset 0 is reported as missing.

A test should pin down the inverted pair, the single-number range, both ends and their outer neighbours, the untouched instance with its six entries, and a complete request that yields an empty list. It should also check that calling the methods leaves the values alone and that the serialized text of an inconsistent request is the same before and after. Whether any caller already has its own checks that could now lean on these methods still has to be looked at, and nothing forces it to switch.

@@ -2,11 +2,13 @@
  * Stores the fields of one request in private backing fields behind get/set pairs that add no
  * logic, so each value a caller assigns is returned and serialized exactly as given. The
  * attributes on each property fix the names used by both DataContractSerializer and XmlSerializer.
- * The Display and Editable annotations serve tools that read DataAnnotations. No member validates
- * its value or checks it against another member, so range, presence and consistency checks belong
- * to the code that fills or reads an instance.
+ * The Display and Editable annotations serve tools that read DataAnnotations. No setter validates
+ * its value or checks it against another member, so an inconsistent request can still be held and
+ * serialized. ObterInconsistencias lists what is wrong with the current values; the code that
+ * fills or reads an instance decides whether to call it and what to do with the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,9 +19,9 @@
 namespace Beltaro.MID6600.BO.DadosPdvDS
 {
     /// <summary>
-    /// Request to void a range of invoice numbers for one series. Every member is a data member and,
+    /// Request to void a range of invoice numbers for one series. Every property is a data member and,
     /// except the nullable flags (XML elements), an XML attribute; defaults are emitted, so zero numbers or null text still
-    /// appear in the output.
+    /// appear in the output. The methods only read those values and add nothing to the output.
     /// </summary>
     [DataContract(IsReference = false, Name = "DadosInutilizacao")]
     [Serializable]
@@ -59,9 +61,10 @@
       set { _serie = value; }
     }
         /// <summary>
-        /// nNFIni and nNFFin bound the number range as independent Int64 values. Nothing here
+        /// nNFIni and nNFFin bound the number range as independent Int64 values. No setter
         /// requires nNFIni ≤ nNFFin, so a caller setting nNFIni = 10 and nNFFin = 5 gets both
-        /// stored and serialized unchanged.
+        /// stored and serialized unchanged. QuantidadeNumeros and ContemNumero treat such a pair
+        /// as covering no number, and ObterInconsistencias reports it.
         /// </summary>
         private System.Int64 _nNFIni;
 
@@ -85,6 +88,33 @@
       get { return _nNFFin; }
       set { _nNFFin = value; }
     }
+        /// <summary>
+        /// True when the bounds describe at least one number. Two unset bounds (0 and 0) do not.
+        /// </summary>
+    private System.Boolean FaixaCoerente()
+    {
+      return _nNFIni >= 1 && _nNFFin >= _nNFIni;
+    }
+        /// <summary>
+        /// How many numbers the request covers, both bounds included; 0 when the bounds do not
+        /// form a range.
+        /// </summary>
+    public System.Int64 QuantidadeNumeros()
+    {
+      if (!FaixaCoerente())
+      {
+        return 0;
+      }
+      return _nNFFin - _nNFIni + 1;
+    }
+        /// <summary>
+        /// Tells whether numero lies in the range, both bounds included; always false when the
+        /// bounds do not form a range.
+        /// </summary>
+    public System.Boolean ContemNumero(System.Int64 numero)
+    {
+      return FaixaCoerente() && numero >= _nNFIni && numero <= _nNFFin;
+    }
         private System.String _xJust;
 
     [XmlAttribute()]
@@ -120,7 +150,8 @@
     }
         /// <summary>
         /// tpAmb is a Byte, so it can hold only 0 to 255, and a caller keeping the value in an int
-        /// must cast it before assigning.
+        /// must cast it before assigning. An unset tpAmb stays 0, which ObterInconsistencias
+        /// reports as missing.
         /// </summary>
         private System.Byte _tpAmb;
 
@@ -209,6 +240,51 @@
       get { return _Controle_Retorno_PDV; }
       set { _Controle_Retorno_PDV = value; }
     }
+        /// <summary>
+        /// Lists every missing or contradictory value of the request, each entry naming the members
+        /// at fault; the list is empty when nothing is wrong. Formats, text lengths and the set of
+        /// accepted tpAmb values are not checked.
+        /// </summary>
+    public IList<ValidationResult> ObterInconsistencias()
+    {
+      List<ValidationResult> inconsistencias = new List<ValidationResult>();
+
+      if (System.String.IsNullOrWhiteSpace(_CNPJ))
+      {
+        inconsistencias.Add(new ValidationResult("CNPJ deve ser informado.", new[] { "CNPJ" }));
+      }
+      if (_serie < 0)
+      {
+        inconsistencias.Add(new ValidationResult("serie deve ser maior ou igual a zero.", new[] { "serie" }));
+      }
+      if (_nNFIni < 1)
+      {
+        inconsistencias.Add(new ValidationResult("nNFIni deve ser maior que zero.", new[] { "nNFIni" }));
+      }
+      // The order of the bounds is only worth reporting once nNFFin has been filled in.
+      if (_nNFFin < 1)
+      {
+        inconsistencias.Add(new ValidationResult("nNFFin deve ser maior que zero.", new[] { "nNFFin" }));
+      }
+      else if (_nNFFin < _nNFIni)
+      {
+        inconsistencias.Add(new ValidationResult("nNFFin deve ser maior ou igual a nNFIni.", new[] { "nNFIni", "nNFFin" }));
+      }
+      if (System.String.IsNullOrWhiteSpace(_xJust))
+      {
+        inconsistencias.Add(new ValidationResult("xJust deve ser informado.", new[] { "xJust" }));
+      }
+      if (_ano < 1)
+      {
+        inconsistencias.Add(new ValidationResult("ano deve ser maior que zero.", new[] { "ano" }));
+      }
+      if (_tpAmb == 0)
+      {
+        inconsistencias.Add(new ValidationResult("tpAmb deve ser informado.", new[] { "tpAmb" }));
+      }
+
+      return inconsistencias;
+    }
   
   
     }
